When a payload pushed to the fluence spec view cannot be parsed, the only trace is a log line with the parameter id. Code holding the controller should be able to find out which parameters failed in the latest push, and the parser's reason for each.

Each pushed payload that has a matching definition goes through ParsePayload on that definition, which hands back a success flag and an errorString. On failure the branch logs the id in hex and the loop carries on, so one bad payload does not block the rest. The errorString is filled in but never reaches that log message, and nothing on the controller remembers the failure. The calibration view creates this controller as a concrete FluenceSpecViewController, so it could act on the information if the class offered it.

I want to keep this purely additive. Turning a parse failure into an error result would be the other obvious route, but callers probably treat a push with one bad parameter as usable today, and the loop is deliberately tolerant. A read-only property, PayloadParseErrors, mapping parameter id to the parser's text, gives the detail without altering what the push does. A dictionary keyed by uint matches the payload map, so the two can be looked up with the same key. Adding the text to the log message would not help calling code.

Take a map where id 255 carries a payload that the parser rejects with the text "bad length". Now the log gets "Failed to parse payload for PID: 0xFF" and the text is lost. Afterwards the same line is logged, and PayloadParseErrors holds one entry, 255 with "bad length". If the next push carries a good payload for 255, the property is empty again, because each push starts with a new dictionary. Replacing it instead of clearing it also means that a caller who kept the earlier result does not see it change.

Before any push the property is an empty dictionary, never null. A key in the map with no matching definition is never parsed, so it is not an error here and does not appear. I assign through the indexer so that a repeated ParamId cannot throw. The text is stored exactly as the parser gives it, even if that is null. A test should pin down the empty start, a mixed push listing only the failing id, and the reset on the following push.

@@ -95,6 +95,17 @@
             return this._fluenceSpecView.GetHelpKeywordAtPoint(x, y);
         }
 
+        /// <summary>
+        /// Parameters whose payload could not be parsed in the latest push, each with the error
+        /// text given by the parser. Empty before the first push and after a push without
+        /// failures. Payload keys that have no definition are not parsed and so not listed.
+        /// </summary>
+        public Dictionary<uint, string> PayloadParseErrors
+        {
+            get { return this._payloadParseErrors; }
+        }
+        private Dictionary<uint, string> _payloadParseErrors = new Dictionary<uint, string>();
+
         #region Non-Public Methods
 
        
@@ -107,6 +118,9 @@
         {
             string errorString;
             bool isSuccess;
+            // A new dictionary per push, so that one handed out earlier keeps its content.
+            this._payloadParseErrors = new Dictionary<uint, string>();
+
             foreach (IParamDefinition paramdefinition in iModuleDef.ParamDefinitions)
             {
                 if (interfaceIdToPayloadMap.ContainsKey(paramdefinition.ParamId))
@@ -114,6 +128,9 @@
                     isSuccess = paramdefinition.ParsePayload(interfaceIdToPayloadMap[paramdefinition.ParamId], out errorString);
                     if (isSuccess == false)
                     {
+                        // The indexer is used because a repeated ParamId must not throw here.
+                        this._payloadParseErrors[paramdefinition.ParamId] = errorString;
+
                         // Logs the id in hex, for example ParamId 255 as "0xFF". The loop then
                         // moves on to the next definition, so one bad payload does not block the
                         // rest.
